Deposits and withdrawals take a workstation name and an operator name, but the device always records every operation under the fixed labels "Cassa" and "Cassiere". Operations should be logged under the names the caller supplies, and keep the old labels when a name is blank.

VersamentoAsync and PrelievoAsync both take nomePostazione and nomeOperatore, but neither method uses them. The calls to StartOperation pass the literals "Cassa" and "Cassiere" as the first two arguments. Those arguments are probably the workstation and user that the device stores with the operation. Because the caller's values are dropped, every deposit and withdrawal looks the same on the device side, whichever till or cashier started it. The data is already present, so this is a gap in what the interface promises.

The fix is to pass the caller's names through. Callers may still send an empty or null string, for example where a till has no configured name. Sending that to the device would be worse than today's labels, so a blank name should fall back to the current literal. A small private static helper, NomeOppureDefault, returns the trimmed name, or the default when the name is null or whitespace. Both call sites use it with the same defaults they hard-code now. I prefer a helper to inline conditional expressions because the check appears four times across the two methods. InizioCambio also passes "Cassa" and "Cassiere", but it takes no names, so it stays as it is.

Examples: with nomePostazione "Cassa 2" and nomeOperatore "Operatore1", the device today receives "Cassa" and "Cassiere"; afterwards it receives "Cassa 2" and "Operatore1". With null and "   ", both calls still send "Cassa" and "Cassiere", so callers that pass nothing see no difference. A name such as " Banco " is sent as "Banco". The amount conversion, the operation type codes 4 and 3, and the handling of the operation id and the finish handler do not change.

The PrelievoAsync summary still holds, because it differs from the deposit only in the type code. A test should check that a blank or null name produces the old literals, and that a real name reaches StartOperation trimmed, for both deposit and withdrawal.

@@ -90,8 +90,10 @@
             }
 
             _cashDroMng.TestConnection();
+            // The caller's workstation and operator names go to the device; blank ones keep the
+            // previous defaults "Cassa" and "Cassiere".
             // The amount becomes integer hundredths, for example 12.50 becomes 1250.
-            var esito = _cashDroMng.StartOperation("Cassa", "Cassiere", (int)Math.Round(importo * 100, 0), 4);
+            var esito = _cashDroMng.StartOperation(NomeOppureDefault(nomePostazione, "Cassa"), NomeOppureDefault(nomeOperatore, "Cassiere"), (int)Math.Round(importo * 100, 0), 4);
 
             // A non-zero InternalStatus means the start failed. Its ExceptionMessage becomes the
             // error and no handler is attached.
@@ -129,7 +131,7 @@
             }
 
             _cashDroMng.TestConnection();
-            var esito = _cashDroMng.StartOperation("Cassa", "Cassiere", (int)Math.Round(importo * 100, 0), 3);
+            var esito = _cashDroMng.StartOperation(NomeOppureDefault(nomePostazione, "Cassa"), NomeOppureDefault(nomeOperatore, "Cassiere"), (int)Math.Round(importo * 100, 0), 3);
 
             if (esito.InternalStatus != 0)
             {
@@ -145,6 +147,15 @@
             _cashDroMng.AskOperation_Async(operationId);
             _lastErr = "";
             return true;
+        }
+
+        /// <summary>
+        /// Name sent to the device for the workstation or operator. A null or blank value falls
+        /// back to the given default; any other value is sent trimmed.
+        /// </summary>
+        private static string NomeOppureDefault(string nome, string predefinito)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? predefinito : nome.Trim();
         }
 
         /// <summary>
